The layer list in the report dialog only works when typed exactly. A space after a comma becomes part of the layer name, and a layer named twice has its objects counted twice. Lists typed with spaces, stray commas or repeats should give each object once, and a list with no names should count as missing.

In layer-filter mode GetObjectIds splits the text box on commas and hands each piece to GetEntitiesOnLayer exactly as typed. Every id that comes back goes straight into Objects. Nothing removes the space people naturally put after a comma, and nothing checks whether an id is already in the set, so the working set depends on how the list is typed as well as on which layers it names.

Suppose layer A holds 3 valid entities and layer B holds 2. For "A, B" the present code asks for "A" and " B"; the second query probably finds nothing, leaving 3 ids. With the names trimmed it asks for "A" and "B" and gets 5. For "A,A" the present code adds the same 3 ids twice and holds 6, which probably inflates the reported length as well; afterwards it holds 3. A plain "A,B" still gives 5 either way.

I considered dropping repeated names before querying, but checking the ids covers more. It also catches two names that differ only in case, or overlapping patterns, if the layer query accepts those, which still has to be checked. The price is a lookup for each id, which I accept for the sets this dialog handles. Blank pieces, as in "A,,B" or a trailing comma while typing, are skipped because they name no layer. Someone who relied on a leading or trailing space in a layer name would lose that, but such a name seems far less likely than a space after a comma.

The check on OK has to follow the same rule. Today it compares the text with an empty string, so " , " passes as a filled-in list although it names nothing. Ignoring commas and surrounding whitespace there makes that input turn the box red, just as an empty box does, while "A," still passes. Tests should pin down "A, B", "A,A", "A,,B" and " , ", along with an unchanged result for "A,B".

@@ -110,7 +110,8 @@
                 }
             }
 
-            if (chkBxLyrFltr.Checked && txtBxLyrFltr.Text == "")
+            // A list of only commas and spaces names no layer, so it counts as missing too.
+            if (chkBxLyrFltr.Checked && txtBxLyrFltr.Text.Replace(",", "").Trim() == "")
             {
                 this.txtBxLyrFltr.BackColor = System.Drawing.Color.Red;
                 missingVals = true;
@@ -273,17 +274,24 @@
         // Gets the Ids from the text box.
         private void GetObjectIds()
         {
-            // In layer-filter mode the text is split on commas with no trimming, so "A, B" queries
-            // the layers "A" and " B", and every valid entity on each named layer is added.
+            // In layer-filter mode the text is split on commas and each name is trimmed, so "A, B"
+            // queries the layers "A" and "B". Blank names are skipped, and every valid entity on
+            // each named layer is added once, even if its layer is listed twice.
             if (chkBxLyrFltr.Checked)
             {
                 Objects.Clear();
                 string[] layerarray = txtBxLyrFltr.Text.Split(',');
                 foreach (string layer in layerarray)
                 {
-                    foreach (ObjectId id in Acad.Doc_Support.GetEntitiesOnLayer(layer, ValidObjectsForAligning))
+                    string layerName = layer.Trim();
+                    if (layerName == "") { continue; }
+
+                    foreach (ObjectId id in Acad.Doc_Support.GetEntitiesOnLayer(layerName, ValidObjectsForAligning))
                     {
-                        Objects.Add(id);
+                        if (!Objects.Contains(id))
+                        {
+                            Objects.Add(id);
+                        }
                     }
                 }
             }
